When the IP or port of the SDK server changes in the options dialog, the running server is stopped and started again as soon as the dialog closes, with no warning. That probably drops every connected client, possibly at a busy moment. The operator should be asked first, see the current and the new address, and be able to put the restart off. A restart that was put off must not be forgotten: the server stays on its old address, and the question returns after the next visit to the options, unless the old address has been put back or the server no longer needs a restart.

The behaviour I want to change sits in the last branch of CheckSDKStatus. It is reached when the running state already matches the enable setting, and it compares _sdkPort and _sdkIp with what DCRServerOptions.SDK returns now. If either differs and the server is enabled, StopSDKServer runs at once, followed by StartSDKServer and a message that the restart succeeded. The operator learns about the restart only after it has happened.

Stopping the server probably cuts off whoever is connected to it. Changing a port in the options is a decision about configuration, not necessarily about this very minute. Today the two are welded together, so an operator who wants to prepare a new address has to accept the interruption as soon as the dialog closes.

Take a server running on port 5000, with the operator setting 5001 and the IP untouched. Under the present lines RememberSDKStatus holds 5000, GetPort returns 5001, the comparison is true, and the server is stopped and started straight away. Under the new lines the same comparison is true, but ConfirmSDKRestart comes first and shows both addresses. Yes continues to the same stop and start; No leaves the server on 5000 and sets _sdkRestartPostponed.

A bare question is not enough, and this is the part that is easy to get wrong. RememberSDKStatus reads the address from the settings, not from the server. After a refusal the settings already say 5001 while the server still runs on 5000. On the next visit to the options the saved port would become 5001, the comparison would be 5001 against 5001, and the pending change would silently vanish, with the server left on the old port.

So the saved pair has to mean the address the server is really using for as long as a restart is outstanding. I do that by having RememberSDKStatus return early when _sdkRestartPostponed is set and the server is still started. In the example the second visit keeps 5000, the comparison is 5000 against 5001, and the question appears again even if nothing was touched in the options this time.

The alternative would be to ask the server itself for its current address. That would be cleaner in principle, but the only things this code uses from it are whether it is started, how to start it and how to stop it. I would be inventing an interface in another class for something two existing fields and one flag can carry.

Another option is to write the old address back into the settings when the operator refuses. I reject it because it throws away what was just typed in, and the point of postponing is that the new address is wanted, only later. Leaving the settings alone also means that a later start of the server probably picks up the new address without further help.

The flag needs a clear lifetime. CheckSDKStatus copies it into a local, postponedEarlier, and resets it before looking at anything else, so every route through the method ends with nothing outstanding unless the operator refuses again. If the server is found enabled but not running, the ordinary start applies, and there is no restart left to remember. The same holds if the SDK server has been disabled in the meantime.

Reverting is the other case worth following with values. The server runs on 5000, the settings say 5001, and the restart is outstanding. The operator goes back and enters 5000. RememberSDKStatus has kept 5000, GetPort returns 5000, the IP matches, so there is no question and no restart, and the flag is already cleared. That is right, because the server never left that address. The IP follows the same path, since both values are kept or refreshed together.

If the server has stopped by some other route while a restart is outstanding, the saved address no longer describes anything running. That is why the early return also checks IsSDKServerStarted: in that case the pair is read afresh. One gap remains: if some other code stopped the server and started it on the new address in between, the saved pair would be stale and the operator would get one unnecessary question. It still has to be checked whether anything else restarts the server, but the cost there is a superfluous prompt, not a wrong address.

The question itself should explain why it appears. After a fresh change it says that the address has changed; after an earlier refusal it says that the restart was postponed, since otherwise an operator who opened the options for something unrelated would be puzzled. It prints the current and the new IP and port, and says what answering No means. I make No the default button, because a stray Enter should leave clients connected, not disconnect them.

The question can stay on screen for a while, waiting for a decision. The window's convention is to set DCRServerOptions.AlertBlock to true while a dialog is open, so ConfirmSDKRestart does the same and restores the previous value in a finally block. Restoring the saved value, not plain false, matters if alerts were already blocked before the question.

I keep the confirmation to restarts caused by an address change. Enabling or disabling the server is an explicit request about its running state, so asking again there would only add a click. The existing text for a successful restart stays as it is. FormMain and FormMainSDK derive from this window, and since the new members are private and CheckSDKStatus keeps its signature, neither needs any change. The comments describing an immediate stop and start, and a saved pair that is always refreshed, do need mending.

A test should pin down the sequence, not the wording. Changing 5000 to 5001 and answering Yes gives one stop and one start. Answering No gives neither, and a following visit without changes asks again with 5000 as the current port. Going back to 5000 after a refusal asks nothing and restarts nothing, and a later change from there is treated as new. With the server disabled and not running, changing the port must not ask anything. Finally, AlertBlock must hold its earlier value after either answer.

@@ -4,7 +4,9 @@
  * other forms, then reapplies user rights afterwards. ShowAuthDialog guards against opening a
  * second authorization dialog while one is already showing. The SDK server's IP and port are saved
  * before the options dialog; CheckSDKStatus then starts, stops or restarts the server to match the
- * new settings. OnSuccessInicialize applies rights, loads and sends alerts, and starts recognition
+ * new settings. A restart caused by a changed address is confirmed by the operator first; if it is
+ * refused, the server keeps its old address and the question is asked again after the next options
+ * dialog. OnSuccessInicialize applies rights, loads and sends alerts, and starts recognition
  * on the loaded channels whose appKey matches the server configuration key.
  */
 using System;
@@ -39,10 +41,17 @@
 	{
         /// <summary>
         /// SDK port and IP saved by RememberSDKStatus, for CheckSDKStatus to compare against after
-        /// the options dialog.
+        /// the options dialog. While a restart is postponed they hold the address the server is
+        /// still running on, which differs from the one in the settings.
         /// </summary>
         ushort _sdkPort;
         string _sdkIp;
+
+        /// <summary>
+        /// Set when the operator refused to restart the SDK server after its address was changed.
+        /// Cleared by the next CheckSDKStatus, unless the operator refuses again.
+        /// </summary>
+        bool _sdkRestartPostponed = false;
 
         /// <summary>
         /// The first four members are numbered 0–3 explicitly; the rest follow on as 4 to 9.
@@ -221,7 +230,8 @@
                         break;
                     case Mode.настройка:
                         // Saved before the options form opens, so CheckSDKStatus can detect a
-                        // changed IP or port afterwards.
+                        // changed IP or port afterwards. If a restart is still postponed, the
+                        // address saved earlier is kept, so that change is detected again.
                         RememberSDKStatus();
                         frm = new OptionForm(base.DominationUser);
                         break;
@@ -320,15 +330,29 @@
         /// </summary>
         private void RememberSDKStatus()
         {
+            // After a postponed restart the settings already hold the new address, while the
+            // server still runs on the saved one. Overwriting it here would lose the change. For
+            // example, with 5000 running and 5001 in the settings, 5000 must stay saved.
+            if (_sdkRestartPostponed && IsSDKServerStarted())
+                return;
+
+            // Nothing is running on an older address, so the settings are the right reference.
+            _sdkRestartPostponed = false;
             _sdkPort = DCRServerOptions.SDK.GetPort();
             _sdkIp = DCRServerOptions.SDK.GetIP();
         }
 
         /// <summary>
         /// После настройки программы проверить изменилось ли состояние SDK сервера и открыть или закрыть вответствии с переменными.
+        /// Перезапуск из-за смены адреса выполняется только с согласия оператора.
         /// </summary>
         private void CheckSDKStatus()
         {
+            // Starting, stopping, restarting or returning to the old address all settle a
+            // postponed restart. Only a new refusal below sets the flag again.
+            bool postponedEarlier = _sdkRestartPostponed;
+            _sdkRestartPostponed = false;
+
             // Enabled but not running: start the server, and show a message only if the start
             // succeeds.
             if (DCRServerOptions.SDK.GetEnable() && !IsSDKServerStarted())
@@ -351,12 +375,21 @@
             else
             {
                 // Reached when the running state already matches the setting. The server is
-                // restarted only if it is enabled and its IP or port changed. For example, port
-                // 5000 changed to 5001 while running leads to stop, then start.
+                // restarted only if it is enabled, its IP or port changed and the operator agrees.
+                // For example, port 5000 changed to 5001 while running leads to a question, and
+                // after a positive answer to stop, then start.
                 if (_sdkPort != DCRServerOptions.SDK.GetPort() || _sdkIp != DCRServerOptions.SDK.GetIP())
                 {
                     if (DCRServerOptions.SDK.GetEnable())
                     {
+                        // On refusal the server goes on working on the saved address, and the
+                        // flag makes the next options dialog end with the same question.
+                        if (!ConfirmSDKRestart(postponedEarlier))
+                        {
+                            _sdkRestartPostponed = true;
+                            return;
+                        }
+
                         StopSDKServer();
                         if (StartSDKServer())
                             MessageBox.Show(this, "SDK сервер успешно перезапущен.",
@@ -368,6 +401,57 @@
             }
         }
 
+        /// <summary>
+        /// Спросить оператора, можно ли перезапустить SDK сервер сейчас.
+        /// </summary>
+        /// <param name="postponedEarlier">Перезапуск уже был отложен после прошлой настройки.</param>
+        /// <returns>true - перезапустить сейчас, false - отложить перезапуск.</returns>
+        private bool ConfirmSDKRestart(bool postponedEarlier)
+        {
+            // The operator may have opened the options for another reason, so a repeated question
+            // says that it comes from an earlier change.
+            string reason = postponedEarlier
+                ? "Перезапуск SDK сервера был отложен ранее."
+                : "Адрес SDK сервера изменен.";
+
+            string question = String.Format(
+                "{0}\n\n" +
+                "Текущий адрес: {1}\n" +
+                "Новый адрес: {2}\n\n" +
+                "При перезапуске подключенные клиенты будут отключены.\n" +
+                "Если ответить \"Нет\", сервер продолжит работу по текущему адресу, " +
+                "а вопрос будет задан снова после следующей настройки программы.\n\n" +
+                "Перезапустить SDK сервер сейчас?",
+                reason,
+                FormatSDKAddress(_sdkIp, _sdkPort),
+                FormatSDKAddress(DCRServerOptions.SDK.GetIP(), DCRServerOptions.SDK.GetPort()));
+
+            // Alerts are blocked while the question waits for an answer, as for other dialogs.
+            bool block = DCRServerOptions.AlertBlock;
+            DCRServerOptions.AlertBlock = true;
+            try
+            {
+                // "No" is the default button, so a stray Enter does not disconnect the clients.
+                return DialogResult.Yes == MessageBox.Show(this, question,
+                    Alrelin.AppFramework.App.Name,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                DCRServerOptions.AlertBlock = block;
+            }
+        }
+
+        /// <summary>
+        /// Адрес SDK сервера в виде, понятном оператору.
+        /// </summary>
+        private static string FormatSDKAddress(string ip, ushort port)
+        {
+            return String.Format("IP {0}, порт {1}", ip, port);
+        }
+
         #endregion
         public override void OnCloseVirtualView()
         {
